The COBie assignment test only covers the case where writing COBie parameters is switched on. We also want it shown that switching the option off leaves the category blank while the pick list value is still written, and tests should be able to choose their COBie lookup when setting up the environment.

The COBie test sets SetCOBieParameters to true, applies P1 and expects "P1 : Doors" in COBie.Type.Category. Nothing in it exercises false. If the assignment ignored the flag and always wrote the category, this test would still pass, and a user who opted out would get COBie data in the model. The setup is also awkward: Env builds its event around NoCobie, and the test then has to build a second event over the first just to get a lookup that finds parameter names.

I turn the test into a theory over the flag and the expected category, and let Env take an optional ICobieDataService that falls back to NoCobie. A plain new Env() therefore behaves as it does today. The lookup matters for the off case: with NoCobie no category could be written whatever the flag says, so a blank result would prove nothing. Both cases must run with CobieDataService. A separate test for the off case would work too, but it would repeat the whole document setup for one changed value.

With true, P1 gives "P1 : Doors" on the type, as the present assertion requires. With false, which has no case now, the same P1 should leave the category blank. A blank parameter may read as null or as an empty string, and that difference is not what this test is about, so I turn null into an empty string before comparing. The true case stays just as strict, since a missing value would not equal "P1 : Doors".

A blank category alone could also mean that Apply did nothing. So I also check that Parts Number on the box is "P1" in both cases, and keep the check that no messages are shown. I expect the assignment code to honour the flag already, though that still has to be confirmed by running the false case. The test name should say that the category is written only when asked.

@@ -99,9 +99,9 @@
 
             /// <summary>
             /// The manager is reset first, and the settings are saved before any command runs, so
-            /// the next manager reads this pick list.
-            /// </summary>
-            public Env()
+            /// the next manager reads this pick list. Without a COBie service, NoCobie is used.
+            /// </summary>
+            public Env(ICobieDataService cobie = null)
             {
                 NewManager();
                 var settings = _site.Settings.GetSettings();
@@ -111,7 +111,7 @@
                 CMApp.UIManager = Window;
                 // Assignment errors and warnings from ExtEventAssign go to Notes, where the tests
                 // read them.
-                CMApp.EventAssign = ExternalEvent.Create(new ExtEventAssign(new ApplyService(new NoCobie()), Notes));
+                CMApp.EventAssign = ExternalEvent.Create(new ExtEventAssign(new ApplyService(cobie ?? new NoCobie()), Notes));
                 Revit.Idling += CMApp.Idling;
                 Revit.ControlledApplication.DocumentClosed += CMApp.DocumentClosed;
             }
@@ -229,14 +229,14 @@
             }
         }
 
-        [Fact]
-        public async Task AssignWritesKeyAndDescriptionToTheCOBieCategoryParameterOfTheDocumentsSettings()
-        {
-            using (var env = new Env())
-            {
-                // Replaces the event with one whose ApplyService can look up COBie parameter
-                // names.
-                CMApp.EventAssign = ExternalEvent.Create(new ExtEventAssign(new ApplyService(new CobieDataService()), env.Notes));
+        [Theory]
+        [InlineData(true, "P1 : Doors")]
+        [InlineData(false, "")]
+        public async Task AssignWritesKeyAndDescriptionToTheCOBieCategoryParameterOfTheDocumentsSettingsOnlyWhenAsked(bool setCobie, string category)
+        {
+            // Both cases can look up COBie parameter names, so only the option decides.
+            using (var env = new Env(new CobieDataService()))
+            {
                 var doc = new Document();
                 // Sets up the COBie parameters on the document before the family exists, so its
                 // type has "COBie.Type.Category".
@@ -246,11 +246,13 @@
                 var box = doc.AddElement(new FamilyInstance(type));
                 var manager = await env.Show(Open(doc, box), new CmdPickLists());
 
-                manager.SetCOBieParameters = true;
+                manager.SetCOBieParameters = setCobie;
                 Apply(manager, "P1");
 
-                // The value is the key, " : " and the description, written on the type.
-                Assert.Equal("P1 : Doors", type.LookupParameter("COBie.Type.Category").AsString());
+                // The workbook's number is written either way. The COBie value is the key, " : "
+                // and the description, written on the type, or blank with the option off.
+                Assert.Equal("P1", box.LookupParameter("Parts Number").AsString());
+                Assert.Equal(category, type.LookupParameter("COBie.Type.Category").AsString() ?? string.Empty);
                 Assert.Empty(env.Notes.Messages);
             }
         }
